Entries in a book user setting's history give only raw ids and the recorded text. A caller can't get from an entry to the book, user or setting it names, can't ask how the object differs from that entry, and can't put the object back. Please make all three possible. Going back must touch only what differs and say what it changed. If the entry belongs to another object, or a recorded value is no longer acceptable or its target can't be found, it must refuse before anything is altered. Existing members must behave as they do today.

The history side of this object is read-only and thin. An entry exposes IDFolderReport, IDAuthorizationUser, IDSetting and Value, and the Value getter shows the pattern: call OnAccess, then read from RawData. The live object offers relations called FolderReport, AuthorizationUser and Setting on top of its ids, but the entry stops at the ids.

So anyone who wants to show an old state has to look up three objects by hand, and anyone who wants to return to it has to copy four values in the right order. That order matters, because the book id also decides which parent the object sits under. This knowledge belongs in the class that owns the four properties, not in each caller.

The first obstacle is that an entry has nothing at hand for lookups. Its constructor takes a DataObjectBase and hands it straight to the base class. I don't know whether the base exposes that object or a repository to derived classes, so I keep my own reference in a private field. The factory calls this constructor with a parent, and the signature stays as it is. I store the reference untyped and cast it only when a relation is read, so constructing an entry can't start failing.

The lookups themselves exist already, inside the three relation getters of the live object. I move each into a small internal method that takes an id, and let both the live getter and the entry call it. Writing the lookups a second time in the history class would let the two drift apart, most likely over the empty setting id: today Setting throws EmptyMemberPropertyException there, while the other two getters pass the id straight to GetOrSelect. With one method per relation, the live getters give the same results and the same exception, and an entry follows the same rule.

For the comparison I want an answer that names the properties, not a plain yes or no, because a screen has to say what changed and the restore has to know what to write. A flags enumeration with one member for each of the four properties does both. It costs nothing to combine, and None reads naturally as no difference.

Ids need some care. An absent user may be recorded as null in one place and as an empty ObjectId in another, and those mean the same thing. I therefore treat two empty ids as equal, an empty and a filled one as different, and only compare with == when both are filled. That also avoids relying on how the operator treats null. The text is compared ordinally, so a change of letter case counts as a change, and so does null against an empty string.

Take an entry that recorded the text "10" with user id U1, while the object now holds "25" and no user, with the same book and setting. Today a caller reads "10" and U1 from the entry and has to work out the rest. With the new members the comparison returns AuthorizationUser and Value together. Restoring looks up U1, validates it and the text "10", stores both, and returns the same two flags. The book and the setting are neither validated nor written.

Now take the same entry, but suppose U1 has since been deleted and the lookup yields null. The user relation may be null, so validating the looked-up object alone could well let this pass, and the object would end up with an id that leads nowhere or with its user silently dropped. I check for this explicitly: a filled id without an object behind it raises EmptyMemberPropertyException, naming the relation. If the lookup itself throws for a missing id, that exception reaches the caller, also before any write.

The restore therefore runs in two phases. The first resolves and validates everything that differs; the second only stores. Calling the public setters one after another would be shorter, but a refusal on the third would leave the first two applied, and the caller would hold a mixture of two states. The user and setting ids go in through the internal id properties, since the checks have been done by then.

The book needs one more step. Once its id is stored, the object has to be reparented through OnObjectParentChanged, and that has to see the new id. I store the book id last and reparent right after it, so the object arrives under its new parent with all other values in place. If the book doesn't differ, no reparenting happens at all.

An entry of a different object must not be accepted, as it would quietly copy one user's setting over another's. The entry checks its parent's Id against the object's Id rather than comparing references, since the same stored object can plausibly be loaded as more than one instance. A mismatch gives an ArgumentException and a missing entry an ArgumentNullException. Both checks sit in the comparison, which the restore calls first, so the two operations can't disagree.

I don't check here whether the object is checked out. SetValue presumably enforces that for ordinary property writes and would do so on the first value stored, before any other is touched, but this still has to be confirmed. The restore doesn't save anything either; that stays with the caller, as with any other property change. When nothing differs it stores nothing, so an untouched object is not marked as modified.

The comment in the FolderReport getter says the book is changed through IDFolderReport because the relation has no setter. That is no longer the whole story, since the restore can change it too, so I reword it. The remark about an empty setting id moves along with the check it describes. The new members are all additions, so the factory, the parent book and the collection of these settings need no change.

Tests should pin down each flag on its own, the all-equal case with no write, and null against an empty user id counting as equal. They should also cover a restore that changes the book and check that the object ends up under the recorded one. The most valuable case is the refusal: an entry whose text differs and whose user can no longer be found must throw and leave the current text as it was. An entry from another setting must be rejected in both operations.

@@ -45,6 +45,82 @@
         /// <returns>A ObjectDescriptor object.</returns>
         public override ObjectDescriptor GetObjectType() { return ObjectType; }
 
+        /// <summary>Gets the properties whose current values differ from those of a history entry.</summary>
+        /// <param name="history">A history entry of this object.</param>
+        /// <returns>The properties that differ, or None.</returns>
+        public ReportingBookUserSettingChanges GetChangesSince(ReportingBookUserSettingHistory history)
+        {
+            #region Code
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            if (!history.IsHistoryOf(this))
+            {
+                throw new ArgumentException("The history entry belongs to another object.", "history");
+            }
+
+            return history.CompareWith(IDFolderReport, AuthorizationUserID, SettingID, Value);
+            #endregion Code
+        }
+
+        /// <summary>
+        /// Puts the values recorded by a history entry back into this object. Only the properties
+        /// that differ are validated and stored; saving the object is left to the caller.
+        /// </summary>
+        /// <param name="history">A history entry of this object.</param>
+        /// <returns>The properties that were changed, or None.</returns>
+        public ReportingBookUserSettingChanges RestoreFromHistory(ReportingBookUserSettingHistory history)
+        {
+            #region Code
+            var changes = GetChangesSince(history);
+            var bookChanged = (changes & ReportingBookUserSettingChanges.FolderReport) != 0;
+            var userChanged = (changes & ReportingBookUserSettingChanges.AuthorizationUser) != 0;
+            var settingChanged = (changes & ReportingBookUserSettingChanges.Setting) != 0;
+            var valueChanged = (changes & ReportingBookUserSettingChanges.Value) != 0;
+            AuthorizationObject user = null;
+            Setting setting = null;
+
+            // Everything is checked before the first value is stored, so a refused entry leaves the
+            // object as it was.
+            if (bookChanged)
+            {
+                ValidatePropertyValue(ObjectType.Properties.IDFolderReport, history.IDFolderReport, "IDFolderReport");
+                EnsureFound(history.IDFolderReport, history.FolderReport, "FolderReport");
+            }
+
+            if (userChanged)
+            {
+                user = history.AuthorizationUser;
+                EnsureFound(history.IDAuthorizationUser, user, "AuthorizationUser");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationUser, user, "AuthorizationUser");
+            }
+
+            if (settingChanged)
+            {
+                setting = history.Setting;
+                EnsureFound(history.IDSetting, setting, "Setting");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+            }
+
+            if (valueChanged) ValidatePropertyValue(ObjectType.Properties.Value, history.Value, "Value");
+
+            if (userChanged) AuthorizationUserID = user != null ? user.Id : null;
+            if (settingChanged) SettingID = setting.Id;
+            if (valueChanged) SetValue(ObjectType.Properties.Value, history.Value);
+
+            if (bookChanged)
+            {
+                // The book comes last, so the object is reparented with all other values in place.
+                SetValue(ObjectType.Properties.IDFolderReport, history.IDFolderReport);
+                OnObjectParentChanged(CurrentUser);
+            }
+
+            return changes;
+            #endregion Code
+        }
+
         #region Internal methods
 
         /// <summary>
@@ -187,9 +263,9 @@
         {
             get 
             {
- // No empty-id check is made here, unlike Setting, and the lookup result is returned as is. This
- // relation has no setter, so the book is changed through IDFolderReport.
- return ReportingBooks.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDFolderReport)); 
+                // This relation has no setter, so the book is changed through IDFolderReport or by
+                // restoring a history entry.
+                return ResolveFolderReport(GetValue<ObjectId>(ObjectType.Properties.IDFolderReport));
             }
 
 
@@ -215,7 +291,7 @@
             {
                 // This relation may be null, so an empty id is passed straight to the lookup
                 // without throwing.
-                return AuthorizationObjects.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser));
+                return ResolveAuthorizationUser(GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser));
             }
             set 
             { 
@@ -243,10 +319,7 @@
         {
             get 
             {
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDSetting);
-                // An empty id throws EmptyMemberPropertyException instead of returning null.
-                if(ObjectId.IsNullOrEmpty(id)) throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Setting");
-                return Settings.GetOrSelect(Repository, id); 
+                return ResolveSetting(GetValue<ObjectId>(ObjectType.Properties.IDSetting));
             }
             set 
             { 
@@ -292,6 +365,37 @@
 
         #region Private methods
 
+        /// <summary>Looks up a book for this object or one of its history entries.</summary>
+        internal ReportingBook ResolveFolderReport(ObjectId id)
+        {
+            // No empty-id check is made here, unlike ResolveSetting, and the lookup result is
+            // returned as is.
+            return ReportingBooks.GetOrSelect(Repository, id);
+        }
+
+        /// <summary>Looks up a user for this object or one of its history entries.</summary>
+        internal AuthorizationObject ResolveAuthorizationUser(ObjectId id)
+        {
+            return AuthorizationObjects.GetOrSelect(Repository, id);
+        }
+
+        /// <summary>Looks up a setting for this object or one of its history entries.</summary>
+        internal Setting ResolveSetting(ObjectId id)
+        {
+            // An empty id throws EmptyMemberPropertyException instead of returning null.
+            if (ObjectId.IsNullOrEmpty(id)) throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Setting");
+            return Settings.GetOrSelect(Repository, id);
+        }
+
+        /// <summary>Throws if a recorded id is filled but its object was not found.</summary>
+        private void EnsureFound(ObjectId id, object target, string propertyName)
+        {
+            if (target == null && !ObjectId.IsNullOrEmpty(id))
+            {
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+            }
+        }
+
         internal override void InitializeDefaultValues(ArrayList data)
         {
         }
@@ -301,6 +405,25 @@
 
     #endregion ReportingBookUserSetting class
 
+
+    #region ReportingBookUserSettingChanges enum
+
+    /// <summary>Names the properties in which a ReportingBookUserSetting differs from a history entry.</summary>
+    [Flags]
+    public enum ReportingBookUserSettingChanges
+    {
+        /// <summary>No property differs.</summary>
+        None = 0,
+        /// <summary>The book differs.</summary>
+        FolderReport = 1,
+        /// <summary>The user differs.</summary>
+        AuthorizationUser = 2,
+        /// <summary>The setting differs.</summary>
+        Setting = 4,
+        /// <summary>The value of the setting differs.</summary>
+        Value = 8
+    }
+    #endregion ReportingBookUserSettingChanges enum
 
     #region ReportingBookUserSettingHistories class
 
@@ -341,12 +464,16 @@
     /// <summary>Represents the ReportingBookUserSetting object history.</summary>
     public class ReportingBookUserSettingHistory : HistoryBase
     {
+        // The object this entry belongs to; it performs the lookups for the relations below.
+        private readonly DataObjectBase _parent;
+
         #region Constructors/Destructors
 
         /// <summary>Initializes a new instance of the ReportingBookUserSettingHistory class.</summary>
         /// <param name="parent">The parent object.</param>
         internal ReportingBookUserSettingHistory(DataObjectBase parent) : base(parent)
         {
+            _parent = parent;
         }
 
         #endregion Constructors/Destructors
@@ -366,6 +493,10 @@
             }
         }
 
+        /// <summary>Gets the book recorded by this entry.</summary>
+        /// <value>A ReportingBook object.</value>
+        public ReportingBook FolderReport { get { return ParentSetting.ResolveFolderReport(IDFolderReport); } }
+
         /// <summary>Gets the value of the 'IDAuthorizationUser' property.
         /// <para>ID of AccessControlUser</para></summary>
         /// <value>A ObjectId object.</value>
@@ -378,6 +509,10 @@
             }
         }
 
+        /// <summary>Gets the user recorded by this entry, can be 'null'.</summary>
+        /// <value>A AuthorizationObject object.</value>
+        public AuthorizationObject AuthorizationUser { get { return ParentSetting.ResolveAuthorizationUser(IDAuthorizationUser); } }
+
         /// <summary>Gets the value of the 'IDSetting' property.
         /// <para>ID of Setting</para></summary>
         /// <value>A ObjectId object.</value>
@@ -390,6 +525,10 @@
             }
         }
 
+        /// <summary>Gets the setting recorded by this entry.</summary>
+        /// <value>A Setting object.</value>
+        public Setting Setting { get { return ParentSetting.ResolveSetting(IDSetting); } }
+
         /// <summary>Gets the value of the 'Value' property.
         /// <para>Value of Setting</para></summary>
         /// <value>A String object.</value>
@@ -401,7 +540,41 @@
                 return RawData.GetValue<string>(ObjectDescriptors.ReportingBookUserSetting.Properties.Value);
             }
         }
+
+        private ReportingBookUserSetting ParentSetting { get { return (ReportingBookUserSetting)_parent; } }
         #endregion ConcreteProperties
+
+        #region Methods
+
+        /// <summary>Tells whether this entry was recorded for the given object.</summary>
+        internal bool IsHistoryOf(DataObjectBase dataObject)
+        {
+            // Ids are compared, since one stored object may be loaded as several instances.
+            return _parent != null && _parent.Id == dataObject.Id;
+        }
+
+        /// <summary>Gets the properties in which the given values differ from this entry.</summary>
+        internal ReportingBookUserSettingChanges CompareWith(ObjectId folderReportId, ObjectId userId, ObjectId settingId, string value)
+        {
+            var changes = ReportingBookUserSettingChanges.None;
+            if (!IsSameId(IDFolderReport, folderReportId)) changes |= ReportingBookUserSettingChanges.FolderReport;
+            if (!IsSameId(IDAuthorizationUser, userId)) changes |= ReportingBookUserSettingChanges.AuthorizationUser;
+            if (!IsSameId(IDSetting, settingId)) changes |= ReportingBookUserSettingChanges.Setting;
+            if (!string.Equals(Value, value, StringComparison.Ordinal)) changes |= ReportingBookUserSettingChanges.Value;
+            return changes;
+        }
+
+        private static bool IsSameId(ObjectId first, ObjectId second)
+        {
+            // A null id and an empty id both mean that nothing is referenced.
+            if (ObjectId.IsNullOrEmpty(first) || ObjectId.IsNullOrEmpty(second))
+            {
+                return ObjectId.IsNullOrEmpty(first) && ObjectId.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+        #endregion Methods
     }
     #endregion ReportingBookUserSettingHistory class
 }
